The job position catalog accepts names it should not. Adding a cargo whose name is empty or only spaces saves a blank entry. A name typed with stray spaces, such as " Gerente " when "Gerente" already exists, slips past the duplicate check and is stored as a second, padded entry. Looking a cargo up by name has the same weakness: surrounding spaces make an existing cargo look missing, and a blank name still goes to the database. Blank names should be refused with a clear message, stored names should be clean, and name matching should ignore surrounding whitespace.

Today `AddAsync` takes `cargo.Name` exactly as given. It compares it to the stored names with `x.Name == cargo.Name`, and if nothing matches it adds the entity and saves it. Nothing checks that the name has any content, and nothing trims it. `GetByNameAsync<TResult>` works the same way: it compares `cargo.Name == nombre` as given and returns the first match or default.

This goes wrong in two ways. The first is blank names. A cargo with `Name` set to "" or "   " passes the duplicate check unless some blank row already exists, so an unnamed position ends up in a catalog that is meant to be chosen by name. The second is padding. SQL Server equality pads the shorter string with trailing spaces, so "Gerente " happens to match "Gerente". Leading spaces get no such help. " Gerente" does not match "Gerente", so the duplicate check passes and the padded name is stored next to the real one. From then on the catalog holds two entries that look identical in any list.

Take two inputs with "Gerente" already stored. Adding " Gerente " today runs the existence query, finds no match because of the leading space, inserts " Gerente ", and returns null, which callers read as success. After the change the name becomes "Gerente", the check finds the existing row, and the method returns "Ya existe un cargo con ese nombre.". Adding "   " today inserts a blank row, unless an empty-named row already exists, because of the padding rule. After the change it returns "El nombre del cargo es obligatorio." and never reaches the database.

I want one rule for what a usable name is, shared by the write path and the lookup path. A small private static helper does this. It returns null for null, empty or whitespace-only input, and the trimmed string otherwise. Returning null rather than throwing fits the file: `AddAsync` already reports failures as a non-null message string, and the lookups already return default when nothing is found. So a blank name gets the message in `AddAsync`, and default from `GetByNameAsync`, without a query. Throwing an `ArgumentException` would be the usual .NET guard. Here it would break the contract callers probably rely on, where the returned string is the whole story.

In `AddAsync` the trimmed name is used for the duplicate check and is written back to `cargo.Name` before the entity is added, so what gets stored is the clean form. That write changes the caller's object, which is a visible effect: after a successful add, the caller's `Cargo` holds the trimmed name. I think that is right. The entity now mirrors the saved row, just as `Id` will after `SaveChangesAsync`. The blank-name message is a new failure text. The existing duplicate and save-failure messages keep their exact wording, and the comment saying a non-null string means failure still holds. I also repeat that comment beside the new early return so the convention is clear at both exits.

The stored side also needs care. Rows saved before this change may carry leading spaces. If the comparison only trimmed the argument, " Gerente" already in the table would still not match "Gerente", and the duplicate would come back by another route. So both queries compare `x.Name.Trim()` against the normalized value. EF Core on SQL Server translates `string.Trim()` into LTRIM/RTRIM, so this stays inside the one SQL statement and the selector rules in the doc comments are unaffected. The cost is that the predicate can no longer use an index seek on the name column. For a catalog of job positions that is small, and I accept it.

`GetByNameAsync` now accepts `string?` in both overloads. Callers that pass a non-null string still compile and behave the same for clean names. Callers that pass a nullable value no longer get a nullable warning, and a null simply returns default. The non-generic overload passes its argument straight through, so all normalization lives in the generic one. The generic overload's doc comment currently says the match is exact equality in SQL. That becomes false for surrounding whitespace, so I rewrite it. Case and accent sensitivity still follow the database collation. The order among duplicates is still unspecified. A blank name now returns default without querying, and the doc says so.

The comment about the check and the insert being separate round trips stays true. Trimming does not close that race; it only makes the check compare the right value. Uniqueness under concurrency still depends on a database constraint, as the comment says.

Edge cases. A name made only of tabs or newlines counts as whitespace for `string.IsNullOrWhiteSpace`, so it is rejected as blank. `string.Trim()` in .NET and LTRIM/RTRIM in SQL Server do not agree on every character: LTRIM/RTRIM strip only spaces. So a stored name with a leading tab would still not match. I think that is an acceptable gap, because new rows are now trimmed in .NET before saving. Inner spaces, as in "Jefe  de turno", are kept. Collapsing them would be a further normalization the task does not ask for, and it would change lookups for names that are correct today. If `cargo.Name` is null, the helper treats it as blank and returns the message. Before, a null name would probably have failed at save time against a required column.

`GetAllAsync` and `GetAsync` do not involve names and stay as they are.

Tests should pin down several things. `AddAsync` with "", "   " and null returns the blank-name message and saves nothing. `AddAsync` with " Gerente " when "Gerente" exists returns the duplicate message. `AddAsync` with " Analista " on an empty table stores "Analista" and leaves the entity's `Name` as "Analista". `GetByNameAsync("  Gerente ")` finds the stored "Gerente". `GetByNameAsync("")` returns null, and a value projection returns its zero value. One more test should seed a row with a leading space and confirm that both the lookup and the duplicate check match it against the clean name. That last test needs SQL Server or a provider that translates `Trim` the same way, not the in-memory provider.

@@ -77,33 +77,49 @@
     }
 
     /// <summary>
-    /// Obtiene un cargo por su nombre.
+    /// Obtiene un cargo por su nombre; un nombre vacío o en blanco devuelve null.
     /// </summary>
-    public async Task<Cargo?> GetByNameAsync(string nombre)
+    public async Task<Cargo?> GetByNameAsync(string? nombre)
         => await GetByNameAsync(nombre, cargo => cargo);
 
     /// <summary>
-    /// Name match is exact equality in SQL, so case and accent sensitivity follow the database
-    /// collation; with duplicates, which row comes first is unspecified.
+    /// Leading and trailing whitespace is ignored on both the argument and the stored names; the rest
+    /// of the match is exact equality in SQL, so case and accent sensitivity follow the database
+    /// collation; with duplicates, which row comes first is unspecified. A null, empty or blank name
+    /// returns default without querying.
     /// </summary>
-    public async Task<TResult?> GetByNameAsync<TResult>(string nombre, Expression<Func<Cargo, TResult>> selector)
+    public async Task<TResult?> GetByNameAsync<TResult>(string? nombre, Expression<Func<Cargo, TResult>> selector)
     {
+        var nombreNormalizado = NormalizeName(nombre);
+        if (nombreNormalizado is null)
+        {
+            return default;
+        }
+
         return await _context.Cargos
             .AsNoTracking()
-            .Where(cargo => cargo.Name == nombre)
+            .Where(cargo => cargo.Name.Trim() == nombreNormalizado)
             .Select(selector)
             .FirstOrDefaultAsync();
     }
 
     /// <summary>
-    /// Agrega un nuevo cargo a la base de datos SQL Server.
+    /// Agrega un nuevo cargo a la base de datos SQL Server. El nombre se guarda sin espacios al
+    /// inicio ni al final; un nombre vacío o en blanco se rechaza con un mensaje.
     /// </summary>
     public async Task<string?> AddAsync(Cargo cargo)
     {
-        // Verificar si ya existe un cargo con el mismo nombre
+        var nombre = NormalizeName(cargo.Name);
+        if (nombre is null)
+        {
+            // A non-null string means failure; callers treat null as success.
+            return "El nombre del cargo es obligatorio.";
+        }
+
+        // Verificar si ya existe un cargo con el mismo nombre, ignorando espacios en los extremos
         if (await _context.Cargos
             .AsNoTracking()
-            .Where(x => x.Name == cargo.Name)
+            .Where(x => x.Name.Trim() == nombre)
             .Select(x => x.Id)
             .AnyAsync())
         {
@@ -113,8 +129,23 @@
 
         // The check and the insert are separate round trips, so concurrent adds of one name can
         // both pass unless the database enforces uniqueness.
+        // The entity keeps the trimmed name so that what is stored matches what was checked.
+        cargo.Name = nombre;
         await _context.Cargos.AddAsync(cargo);
         // Zero affected rows is reported as a failure message instead of an exception.
         return await _context.SaveChangesAsync() > 0 ? null : "No se pudo guardar el cargo.";
     }
+
+    /// <summary>
+    /// Quita los espacios en los extremos del nombre; devuelve null si el nombre es nulo o queda vacío.
+    /// </summary>
+    private static string? NormalizeName(string? nombre)
+    {
+        if (string.IsNullOrWhiteSpace(nombre))
+        {
+            return null;
+        }
+
+        return nombre.Trim();
+    }
 }
